The geometry tests only check the easiest path of each helper. Adding a start and end point is tried only on an empty list, so nobody checks that earlier points stay in front. Nothing shows that loop nodes and list nodes own their own copies of the coordinates rather than sharing them. The settings test never sets a value back to zero, and the position copy test never writes into a destination that already holds other values. These cases should be pinned down so a regression in any helper fails a test.

Today the first test builds a point list from `default`, calls `AddPointsToLoop` once and walks two nodes. That proves the pair goes in as start then end on an empty list. It says nothing about a list that already holds points, and that is the usual case when a loop outline is built up piece by piece. A helper that put the new pair in front, or that reset the list before adding, would still pass, because with an empty list "first" and "appended" look the same.

The loop test has the same kind of gap. It checks that `AddPtlistToLoop` gives three loop nodes in order with flags zero, and that the source list still starts at the same node with (0, 0, 0). But that second check would also pass if the loop nodes simply pointed at the list's positions. The test name says the helper copies, and the layout comments put the loop position at offset 8 of a separate node with flags at 32. So a real check is that the loop's first node is a different block, and that writing into the list afterwards does not reach the loop.

`SettingsStoreTheirValues` sets one-side mode to 2 and the two-faces switch to 1, then reads both globals back. A setter that ignored zero, or one that wrote both globals from a single argument, would still pass. A second round helps here. It sets the switch back to 0 first and checks that the mode still reads 2. Then it sets the mode to 0 and checks that the switch stays 0. That proves zero is stored and that each setter touches only its own global.

`PositionCopyCopiesAllCoordinates` copies into a `stackalloc double[3]` with no initializer. Since the destination starts at whatever the stack holds, the test never shows that old values get overwritten. It also never checks that the source is left alone or that the argument order holds both ways. If I prefill the destination with 9, 9, 9, the overwrite becomes visible. A copy back after changing the third coordinate to -7 then shows the destination-first order with the roles swapped.

Walking a list node by node with `FirstPoint` and `NextPoint` and calling `Coordinates(node, 8)` each time is clumsy when a test needs five points. So I want a small private helper next to `Coordinates` that walks from the first node and returns every node's coordinates in a `List<double[]>`. It only uses `FirstPoint`, `NextPoint` and `Coordinates`, which the file already uses, and it needs `System.Collections.Generic`, so the using list gets that import. I keep the existing first test as it is, walking by hand, because its check that the last node's next is null is something the helper does not assert.

For the new appending test I start from an empty list. I append (7, 8, 9) with `AppendPoint` and then call `AddPointsToLoop` with start (1, 2, 3) and end (4, 5, 6). Under the present tests nothing constrains the result. Under the new test the list must read (7, 8, 9), (1, 2, 3), (4, 5, 6). Then I call `AddPointsToLoop` again with the arguments swapped, end as start and start as end. The list must then read five points, ending in (4, 5, 6), (1, 2, 3). That pins down both "after what is there" and "start before end" for a non-empty list. I compare the count and each point one by one rather than comparing nested collections in one call, so a failure points at the exact index.

The same test also checks ownership for `AddPointsToLoop`. After the calls I set `start[0]` to 100 and read the list again. The node at index 1 must still be (1, 2, 3). The header comment says a node's position sits inline at offset 8, so a copy is expected. A helper that kept the caller's pointer would fail here, which matters because these points are stack doubles in the tests and probably short-lived in callers too.

In the loop test I take the loop's first node and check that it is not the same block as the list's first node. I compare through `void*` because the two pointer types differ. Then I write 42 into the list's first x coordinate through the offset-8 position. The loop's first node must still read (0, 0, 0), while the list's first node now reads (42, 0, 0). The existing check that the source list starts at the same node holding (0, 0, 0) stays before this write, so the check that building the loop leaves the list alone is unchanged.

Edge cases I watch for: the settings are globals, so the order of asserts inside the test matters. I check the switch at 0 with the mode still 2 before changing the mode. xUnit runs tests within one class one after another, so no other test here races on those globals. In the copy test the write back targets `source`, so the check that the source is only read has to come before it. I assert the source still reads (1.5, -2, 3) right after the first copy, and only then change `copy[2]` to -7 and copy back. After that the source must read (1.5, -2, -7).

I do not add a check for `DestroyHole` with other bits set in the flag. What a value like 2 means for that destructor is not settled by anything here, and guessing would risk asserting behaviour the code never promised. The same goes for calling `AddPtlistToLoop` twice on one loop: whether it appends or resets is not stated by the test names or comments. So I leave it out rather than pin down an assumption.

No existing assert is dropped or loosened. The test names stay as they are, so filters in a test runner keep working. I update the copy test's comment because it now also states that the destination's old contents are overwritten. The new comments describe only what the new asserts check.

@@ -3,6 +3,7 @@
  * doubles cast to position, then reads results back at the byte offsets given by the layout
  * comments: 8 for a node's position and 32 for a loop node's flags.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -20,6 +21,20 @@
 		return new[] { point[0], point[1], point[2] };
 	}
 
+	/// <summary>
+	/// Walks a point list from its first node and returns the coordinates of every node in order,
+	/// so a test can check a whole list at once.
+	/// </summary>
+	private static List<double[]> PointsOf(LB_Pt_List* list)
+	{
+		var points = new List<double[]>();
+		for (LB_Pt_Node* node = Module1.FirstPoint(list); node != null; node = Module1.NextPoint(node))
+		{
+			points.Add(Coordinates(node, 8));
+		}
+		return points;
+	}
+
 	[Fact]
 	public void AddPointsToLoopAppendsStartThenEnd()
 	{
@@ -34,6 +49,31 @@
 		node = Module1.NextPoint(node);
 		Assert.Equal(new double[] { 4, 5, 6 }, Coordinates(node, 8));
 		Assert.True(Module1.NextPoint(node) == null);
+	}
+
+	[Fact]
+	public void AddPointsToLoopKeepsEarlierPointsAndAppendsAfterThem()
+	{
+		double* existing = stackalloc double[] { 7, 8, 9 };
+		double* start = stackalloc double[] { 1, 2, 3 };
+		double* end = stackalloc double[] { 4, 5, 6 };
+		LB_Pt_List list = default;
+		Module1.AppendPoint(&list, (position*)existing);
+		Module1.AddPointsToLoop((position*)start, (position*)end, &list);
+		// A second pair goes after the first one, so the list reads existing, start, end, then the
+		// second pair with its own start first.
+		Module1.AddPointsToLoop((position*)end, (position*)start, &list);
+		List<double[]> points = PointsOf(&list);
+		Assert.Equal(5, points.Count);
+		Assert.Equal(new double[] { 7, 8, 9 }, points[0]);
+		Assert.Equal(new double[] { 1, 2, 3 }, points[1]);
+		Assert.Equal(new double[] { 4, 5, 6 }, points[2]);
+		Assert.Equal(new double[] { 4, 5, 6 }, points[3]);
+		Assert.Equal(new double[] { 1, 2, 3 }, points[4]);
+		// The nodes hold their own copies: changing the caller's start afterwards leaves them as
+		// they were.
+		start[0] = 100;
+		Assert.Equal(new double[] { 1, 2, 3 }, PointsOf(&list)[1]);
 	}
 
 	[Fact]
@@ -64,6 +104,13 @@
 		// (0, 0, 0).
 		Assert.True(Module1.FirstPoint(&list) == first);
 		Assert.Equal(new double[] { 0, 0, 0 }, Coordinates(first, 8));
+		// The loop holds copies rather than the list's nodes: its first node is a different block,
+		// and changing the list's first point afterwards leaves the loop's first node at (0, 0, 0).
+		LB_Loop_Node* loopFirst = Module1.FirstLoopNode(&loop);
+		Assert.True((void*)loopFirst != (void*)first);
+		*(double*)((nint)first + 8) = 42;
+		Assert.Equal(new double[] { 0, 0, 0 }, Coordinates(loopFirst, 8));
+		Assert.Equal(new double[] { 42, 0, 0 }, Coordinates(first, 8));
 		LB_Pt_List empty = default;
 		LB_Loop none = default;
 		// An empty point list adds no loop nodes.
@@ -97,15 +144,29 @@
 		Module1.set_brarador_through_two_faces(1);
 		Assert.Equal((LW_ONE_SIDE_SETTING)2, Module1.g_eOneSideMode);
 		Assert.Equal(1, Module1.g_bEnableThroughHolesTwoFaces);
+		// Setting each back to zero also sticks, and changing one leaves the other alone.
+		Module1.set_brarador_through_two_faces(0);
+		Assert.Equal((LW_ONE_SIDE_SETTING)2, Module1.g_eOneSideMode);
+		Assert.Equal(0, Module1.g_bEnableThroughHolesTwoFaces);
+		Module1.set_brarador_one_side_mode((LW_ONE_SIDE_SETTING)0);
+		Assert.Equal((LW_ONE_SIDE_SETTING)0, Module1.g_eOneSideMode);
+		Assert.Equal(0, Module1.g_bEnableThroughHolesTwoFaces);
 	}
 
 	[Fact]
 	public void PositionCopyCopiesAllCoordinates()
 	{
 		double* source = stackalloc double[] { 1.5, -2, 3 };
-		double* copy = stackalloc double[3];
-		// Copy takes the destination first and the source second.
+		double* copy = stackalloc double[] { 9, 9, 9 };
+		// Copy takes the destination first and the source second, and overwrites whatever the
+		// destination held.
 		position.Copy((position*)copy, (position*)source);
 		Assert.Equal(new double[] { 1.5, -2, 3 }, Coordinates(copy, 0));
+		// The source is only read.
+		Assert.Equal(new double[] { 1.5, -2, 3 }, Coordinates(source, 0));
+		// Copying the other way after a change to the copy writes it back over the source.
+		copy[2] = -7;
+		position.Copy((position*)source, (position*)copy);
+		Assert.Equal(new double[] { 1.5, -2, -7 }, Coordinates(source, 0));
 	}
 }
